Platform's two movement coroutines each carry their own copy of the same work. Both glide the base with a timer and lerp loop, fire the point-reached event and save the index. The going-up/going-down branch is written out twice, the next-index choice sits inline in the loop, and the PlayerPrefs key string is rebuilt in four places. A fix to any of these has to be made in several spots and can easily drift between the two paths. I want one shared definition of each piece. Timing, event order, saved values and the save key must stay exactly as they are, because saved games and tests rely on them.

Right now `MoveToPointCo` and `MovePointsCo` each hold a full copy of the travel step. Each one records a start position, sets `currentTargetPoint` and `currentIndex`, runs a `while (timer < 1)` loop that adds `Time.deltaTime * moveSpeed` and lerps `PlatformBase.position` toward `currentTargetPoint.PointTransform.position`, yields once per frame, and then invokes `OnPointReachedUnityEvent`. The only difference is what comes after. `MoveToPointCo` saves the index it was given. `MovePointsCo` also fires a direction event and then saves `currentIndex`.

On top of that, `MovePointsCo` spells out the `indexIncrement == 1` branch twice, once for the starting point and once for each reached point. The key `gameObject.GetInstanceID() + "CurrentIndex"` appears twice in `Awake` and once in each coroutine. This is plain duplication. If the movement curve, the arrival event or the key format ever changes, it has to change in four places. The comment explaining how `moveSpeed` maps to travel time also sits on only one of the two loops.

My plan is to pull each repeated piece into one place and leave behaviour untouched. There are four pieces. A read-only `SavedIndexKey` property returns the same concatenation, so the stored string is identical and saved data keeps loading. A `TravelToPointCo(int index)` coroutine sets the target, runs the lerp loop and fires the reached event. `InvokeDirectionEvent(Point)` fires the up or down event based on `indexIncrement`. `GetNextIndex()` holds the loop versus ping-pong choice, including the call to `TurnAroundAtEnds`.

The main design question is how the two callers run the shared travel coroutine. The obvious Unity idiom is `yield return StartCoroutine(...)`. That hands the inner routine to the scheduler as a separate coroutine, and it is not clearly frame-identical to the inline loop. It could shift when the outer routine resumes relative to the arrival event and the save. The tests probably drive these coroutines through a lightweight engine stand-in, which may not support nested `Coroutine` yields at all. So I drive the inner enumerator by hand instead: `while (travel.MoveNext()) yield return travel.Current;`. Each inner `yield return null` becomes an outer `yield return null` in the same frame. When the inner loop ends, its reached event runs and the caller's follow-up code runs in that same step, just as the inline code did.

I also keep the shared routine reading the `currentTargetPoint` field every frame and at arrival, instead of caching the target in a local. The original code reads the field. A `MoveToPoint` call does not set `moveCoroutine`, and `StartCoroutine` runs a routine up to its first yield immediately. So a listener on a reached event can retarget the field while another move is in flight. Reading the field keeps that interplay exactly as it is today.

For the same reason, `MoveToPointCo` still saves the `index` it was passed rather than `currentIndex`, and `MovePointsCo` still saves `currentIndex` after the direction event. It also still passes `currentTargetPoint`, not a cached point, to the direction event. If I "unified" these into one save call, the value written could change whenever an event listener starts another move synchronously. That would be a real behaviour change dressed up as a refactor.

`GetNextIndex` keeps both original expressions, `(points.IndexOf(currentTargetPoint) + 1) % points.Count` for looping and `(points.IndexOf(currentTargetPoint) + indexIncrement) % points.Count` for ping-pong, with `TurnAroundAtEnds()` called just before the second. I considered folding both into one expression with a step of `loopsThroughPoints ? 1 : indexIncrement`. That would be equivalent in practice, but the two-branch form keeps the existing comments attached to the case they describe, and it reads just as clearly.

Call order inside each iteration has to stay the same. Before, the loop body recorded the start position, computed the target index (turning around first in ping-pong mode), assigned the target, and only then began the lerp. Now `GetNextIndex()` is evaluated as the argument to `TravelToPointCo`. That happens in the same execution step, right before the first `MoveNext`, which records the start position and assigns the target. Reading the position and computing an index do not affect each other, so the order makes no observable difference.

Take a looping platform with 4 points resting at index 3. `MovePoints(1)` fires the starting point's going-up event, picks `(3 + 1) % 4 = 0`, glides there over `1/moveSpeed` seconds, fires point 0's reached event and then its going-up event, and saves 0. The new code does exactly this, in the same order. Now take a ping-pong platform with 3 points at index 2 and `indexIncrement` still 1. The initial `TurnAroundAtEnds` sets it to -1, so point 2 fires its going-down event. Inside the loop, `GetNextIndex` calls `TurnAroundAtEnds` again, which changes nothing, and returns `(2 - 1) % 3 = 1`. Point 1 then fires its reached and going-down events and 1 is saved. Both versions give the same result.

There are a few edge cases. An out-of-range index passed to `MoveToPoint` still throws on the first step of the coroutine, because `points[index]` is now evaluated in the first `MoveNext` of the travel routine, which the outer first step triggers. A zero `moveSpeed` still never arrives, and I move the comment that says so onto the shared routine so it stays next to the loop it describes. `MovePointsCo` still clears `moveCoroutine` and raises `onMoveEnd` after the loop. Calls made during a move are still ignored the way they were. Nothing public changes: `MovePoints`, `MoveToPoint`, `MoveDefaultNumberOfPoints`, `MoveToFurthestPointFromStart`, `MoveToClosestPointFromStart`, `PlatformBase` and `onMoveEnd` keep their signatures.

`Awake` switches to `SavedIndexKey` for both the reset and the read. The reset-then-read order is preserved, and a stale saved index still fails loudly at `points[currentIndex]`.

The existing tests call `MovePoints(2)`, `MoveToPoint(0)`, `MoveDefaultNumberOfPoints()`, `MoveToFurthestPointFromStart()` and then check `PlatformBase.position.x`. Those checks should pass unchanged. A useful extra test would count frames until arrival for both entry points at a fixed `deltaTime`, confirming the manual enumeration matches the old yield count. Another would check that the value under the instance-ID key after `MoveToPoint(1)` is 1. A third would subscribe to the going-up and going-down events on a ping-pong platform and check their order across a turnaround.

No import is needed, since `IEnumerator` already comes from `System.Collections`, and no comment elsewhere in the class becomes false.

@@ -28,6 +28,12 @@
     [Tooltip("Does this platform loop through points, or go back and forth from the furthest to closest points?")]
     [SerializeField] private bool loopsThroughPoints = true;
     private int indexIncrement = 1;
+
+    // PlayerPrefs key under which this platform's current index is saved.
+    private string SavedIndexKey
+    {
+        get { return gameObject.GetInstanceID() + "CurrentIndex"; }
+    }
 
     // Handles the movement of the platform.
     // Each time it is called, it moves the platform to the next point in the list and updates the current target point.
@@ -73,9 +79,9 @@
     {
         // The saved key is built from the instance ID, so a saved index only matches an object
         // with the same ID.
-        if (resetsOnAwake) PlayerPrefs.SetInt(gameObject.GetInstanceID() + "CurrentIndex", 0);
+        if (resetsOnAwake) PlayerPrefs.SetInt(SavedIndexKey, 0);
 
-        currentIndex = PlayerPrefs.GetInt(gameObject.GetInstanceID() + "CurrentIndex", 0);
+        currentIndex = PlayerPrefs.GetInt(SavedIndexKey, 0);
 
         // The saved index has to be valid for the current points list, otherwise this lookup
         // throws.
@@ -84,6 +90,63 @@
     }
 
     private IEnumerator MoveToPointCo(int index)
+    {
+        IEnumerator travel = TravelToPointCo(index);
+        while (travel.MoveNext()) yield return travel.Current;
+
+        PlayerPrefs.SetInt(SavedIndexKey, index);
+    }
+
+    private IEnumerator MovePointsCo(int numberOfPointsToMove)
+    {
+        if (!loopsThroughPoints)
+        {
+            TurnAroundAtEnds();
+        }
+
+        // The starting point fires its direction event before leaving it.
+        InvokeDirectionEvent(points[currentIndex]);
+
+        for (int i = 0; i < numberOfPointsToMove; i++)
+        {
+            IEnumerator travel = TravelToPointCo(GetNextIndex());
+            while (travel.MoveNext()) yield return travel.Current;
+
+            InvokeDirectionEvent(currentTargetPoint);
+
+            PlayerPrefs.SetInt(SavedIndexKey, currentIndex);
+        }
+
+        // The walker riding the platform subscribes here to get control back.
+        if (onMoveEnd != null) onMoveEnd();
+
+        moveCoroutine = null;
+    }
+
+    // Ping-pong mode turns around only at the two ends of the list.
+    private void TurnAroundAtEnds()
+    {
+        if (currentIndex == 0) indexIncrement = 1;
+        else if (currentIndex == points.Count - 1) indexIncrement = -1;
+    }
+
+    // Picks the index the next step of MovePoints heads to.
+    private int GetNextIndex()
+    {
+        if (loopsThroughPoints)
+        {
+            // Wraps around, e.g. with 4 points the index after 3 is 0.
+            return (points.IndexOf(currentTargetPoint) + 1) % points.Count;
+        }
+
+        // Ping-pong steps by plus or minus 1, turning around at either end.
+        TurnAroundAtEnds();
+        return (points.IndexOf(currentTargetPoint) + indexIncrement) % points.Count;
+    }
+
+    // Sets the point at the given index as the target, glides the base to it,
+    // then fires that point's reached event.
+    private IEnumerator TravelToPointCo(int index)
     {
         Vector2 startPosition = PlatformBase.position;
         currentTargetPoint = points[index];
@@ -101,79 +164,18 @@
         }
 
         currentTargetPoint.OnPointReachedUnityEvent.Invoke();
-        PlayerPrefs.SetInt(gameObject.GetInstanceID() + "CurrentIndex", index);
     }
 
-    private IEnumerator MovePointsCo(int numberOfPointsToMove)
+    // Fires the point's going-up or going-down event, depending on the current direction.
+    private void InvokeDirectionEvent(Point point)
     {
-        if (!loopsThroughPoints)
-        {
-            TurnAroundAtEnds();
-        }
-
         if (indexIncrement == 1)
         {
-            // The starting point fires its direction event before leaving it.
-            points[currentIndex].OnPointReachedGoingUpUnityEvent.Invoke();
+            point.OnPointReachedGoingUpUnityEvent.Invoke();
         }
         else
         {
-            points[currentIndex].OnPointReachedGoingDownUnityEvent.Invoke();
+            point.OnPointReachedGoingDownUnityEvent.Invoke();
         }
-
-        for (int i = 0; i < numberOfPointsToMove; i++)
-        {
-            Vector2 startPosition = PlatformBase.position;
-            int targetIndex = 0;
-
-            if (loopsThroughPoints)
-            {
-                // Wraps around, e.g. with 4 points the index after 3 is 0.
-                targetIndex = (points.IndexOf(currentTargetPoint) + 1) % points.Count;
-            }
-            else
-            {
-                // Ping-pong steps by plus or minus 1, turning around at either end.
-                TurnAroundAtEnds();
-                targetIndex = (points.IndexOf(currentTargetPoint) + indexIncrement) % points.Count;
-            }
-
-
-            currentTargetPoint = points[targetIndex];
-            currentIndex = targetIndex;
-
-            float timer = 0;
-            while (timer < 1)
-            {
-                timer += Time.deltaTime * moveSpeed;
-                PlatformBase.position = Vector3.Lerp(startPosition, currentTargetPoint.PointTransform.position, timer);
-
-                yield return null;
-            }
-
-            currentTargetPoint.OnPointReachedUnityEvent.Invoke();
-            if (indexIncrement == 1)
-            {
-                currentTargetPoint.OnPointReachedGoingUpUnityEvent.Invoke();
-            }
-            else
-            {
-                currentTargetPoint.OnPointReachedGoingDownUnityEvent.Invoke();
-            }
-
-            PlayerPrefs.SetInt(gameObject.GetInstanceID() + "CurrentIndex", currentIndex);
-        }
-
-        // The walker riding the platform subscribes here to get control back.
-        if (onMoveEnd != null) onMoveEnd();
-
-        moveCoroutine = null;
-    }
-
-    // Ping-pong mode turns around only at the two ends of the list.
-    private void TurnAroundAtEnds()
-    {
-        if (currentIndex == 0) indexIncrement = 1;
-        else if (currentIndex == points.Count - 1) indexIncrement = -1;
     }
 }
